A cross-warehouse migration can report success even though part of it was skipped. Serial ids that are unknown or inactive are silently ignored, and a serial named under two details is moved twice, ending up wherever the last one points. When a staging bin is missing, the reply stops at the first problem and never says which warehouse.

A request should move every serial it names or nothing at all. A refused request should return one message listing every warehouse without a staging bin (after the existing wording), every unknown or inactive serial, and every serial named in more than one detail.

The method handles one request detail at a time. It finds the staging bin, reads the serials, updates them, then goes on to the next detail. The only thing it ever refuses is a missing staging bin. Everything else that can be wrong with a request either passes unnoticed or only shows up later as stock in the wrong place.

The quiet case is the serial filter. The UPDATE ends in WHERE ItemSerialId IN @Serial AND IsActive, and its result is awaited and thrown away. An id that is unknown or inactive matches no row, and nothing compares the number of rows moved with the number of serials asked for. Take one detail for warehouse 7 with serials 101, 102 and 103, where 102 is inactive. Today 101 and 103 move, 102 stays where it is, and the reply is Success = true. The sender has no way to learn that a third of the request did not happen.

The second gap is a serial named by two details. Because each detail is read and written in turn, serial 205 listed first for warehouse 7 and then for warehouse 9 is moved into the first staging bin and then on into the second. Both moves probably leave transaction rows behind. No sensible sender means that, and the outcome rests purely on the order of the list.

The third weakness is the refusal itself. The message says there is no staging bin for one of the brand, without saying which warehouse, and it returns at the first one it meets. With two warehouses lacking a bin, someone has to fix one, resend, and only then hear about the next. By that time earlier details may already have updated their serials, and those updates have to be rolled back.

I want to split the work into two passes over the same details. The first only reads. It fills a dictionary of staging bins and three sets of problem ids. If any set has something in it, the method returns a single message before a serial has been touched. The second pass is the existing move, with the bin taken from the dictionary rather than from a query.

The smaller alternative is to keep one loop and return as soon as a detail looks wrong. That would close the silent-success hole, but it would still report one problem at a time and still undo writes that need not have been made. Skipping bad serials and returning a warning next to Success = true is another route, but a caller that only looks at Success would be exactly where it is today. For stock, I prefer all or nothing.

Staging bins are remembered per warehouse, including a null result, so several details for one warehouse cost one lookup. There is a useful side effect. The lookup has no ordering, so two details for a warehouse with several staging bins could in principle be given different ones. With the dictionary they share one. I am not adding an ordering, because which bin is chosen is a separate question.

Ids go through Convert.ToInt64 before they enter the sets and the dictionary key. The request ids are probably plain integers, and the conversion lets the comparison with the database values work without depending on their exact width. The active-serial check runs once per detail rather than once for the whole request, which keeps each IN list no longer than the one the UPDATE already sends. The price is one small extra query per detail.

A serial that appears twice inside the same detail stays acceptable. The UPDATE matches its row once, so the duplicate does no harm, and refusing it would break senders for no gain. That is why each detail's ids are made distinct before they are compared with the ids seen earlier, and why the row count later is compared with the distinct count. Details with an empty serial list are still passed over, in both passes, so a warehouse with nothing to receive does not need a staging bin.

Checking first leaves a gap between the check and the write, since another session can deactivate a serial in between under ReadCommitted. So I keep the row count that ExecuteAsync returns and stop when it is lower than the number of distinct serials in the detail. At that point writes have happened, and returning without completing the scope rolls them back. This relies on the provider reporting matched rows. If it is set to count only changed rows, the fresh ReceivedDate and UpdatedDate should still make each row count, but the connection settings are worth checking.

With the new lines, the first example returns Success = false and "Serials not found or inactive: 102", and all three serials stay where they are. For a request whose details for warehouses 7 and 9 both name serial 205, with neither warehouse having a staging bin, the message is "No receiving staging bin setup for one of the brand (warehouse 7, 9); Serials listed in more than one detail: 205". The sets are sorted, so the same request against the same data always gives the same text.

The old staging-bin wording stays at the front of its part of the message, with the warehouse ids after it. A caller comparing the whole string for equality would notice; one that shows or logs it simply gets more detail. The API does write a response's Message into an error log entry for its Receiving module, so the longer text should be useful there too, though whether that particular entry is fed by this method still has to be checked. The visible change for senders is that a request containing a stale serial used to succeed partially and is now refused.

Several comments have to follow. The one about the two explicit assignments of Success no longer counts right, the header describes a single loop, and the note beside the originBinDetails check gives inactive serials as the reason for an empty list, which the first pass now rules out. The check itself stays, because an active serial whose bin has no matching row would still leave that list empty.

Tests should pin a clean request with two details that still succeeds, and one inactive serial among good ones that leaves every BinId unchanged. They should also cover a serial shared by two details, a serial repeated inside one detail that still goes through, and two warehouses without staging bins both being named in one reply. An empty detail for a warehouse without a staging bin should still not block the rest. The row-count stop is harder to reach, since it needs a second session deactivating a serial between the two passes.

@@ -1,11 +1,14 @@
 /*
  * Moves serial-tracked stock into the receiving staging bin of a destination warehouse and records
- * the move as a migration transaction. It does this in one transaction: for each request detail it
- * finds the staging bin, reads the serials' current bins, relocates the serials, and builds
+ * the move as a migration transaction. It does this in one transaction and in two passes over the
+ * request details. The first pass only reads: it finds the staging bin of every destination
+ * warehouse and checks that each serial is active and named by one detail only; any problem refuses
+ * the whole request with one message that lists them all. The second pass reads the serials'
+ * current bins, relocates the serials, and builds
  * transaction records and a list of touched bin/item/UOM keys. After the loop it bulk-inserts the
  * transactions with their details, then rebuilds bin, zone and warehouse summaries and their logs
- * from the collected keys. Any failed lookup or exception leaves the scope uncompleted, so every
- * serial update made so far is rolled back.
+ * from the collected keys. An exception, or a serial that stops being active between the passes,
+ * leaves the scope uncompleted, so every serial update made so far is rolled back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -35,12 +38,14 @@
     public static partial class Receiving
     {
         /// <summary>
-        /// Returns Success = true only after the scope has been completed; a missing staging bin
-        /// returns Success = false with a message.
+        /// Returns Success = true only after the scope has been completed, which means that every
+        /// serial in the request was moved. A missing staging bin, an unknown or inactive serial,
+        /// or a serial named by more than one detail returns Success = false with a message that
+        /// lists all such problems, and nothing is moved.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixCrossWarehouseMigration(JsonCrossWarehouseAdjustPosting requestBody, int userId)
         {
-            // Success stays at its default until one of the two explicit assignments below.
+            // Success stays at its default until one of the explicit assignments below.
             JsonResponse resp = new JsonResponse();
 
             // ReadCommitted with a one-minute timeout; a longer run aborts the transaction.
@@ -128,12 +133,44 @@
                         // recomputed, covering both the bins being emptied and the staging bin
                         // being filled.
                         List<SummaryModelSimple> binSummaries = new List<SummaryModelSimple>();
+
+                        // Results of the first pass: the staging bin of each destination
+                        // warehouse, and everything that keeps the request from being carried
+                        // out in full. Sorted sets name each id once and in a stable order.
+                        Dictionary<long, BinDetailSimple> stagingBins = new Dictionary<long, BinDetailSimple>();
+                        SortedSet<long> warehousesWithoutStagingBin = new SortedSet<long>();
+                        SortedSet<long> inactiveSerials = new SortedSet<long>();
+                        SortedSet<long> repeatedSerials = new SortedSet<long>();
+                        HashSet<long> seenSerials = new HashSet<long>();
+
+                        // First pass: reads only, so a refused request has not changed anything.
                         foreach (var detail in requestBody.Details)
                         {
-                            // A detail with an empty serial list is skipped entirely and
+                            // A detail with an empty serial list is skipped in both passes and
                             // contributes nothing to transactions or summaries.
                             if (detail.SerialIdList.Any())
                             {
+                                // A serial repeated inside one detail is harmless, as it is moved
+                                // once. The same serial in two details has no clear destination.
+                                List<long> serialIds = detail.SerialIdList.Select(x => Convert.ToInt64(x)).Distinct().ToList();
+                                foreach (long serialId in serialIds)
+                                {
+                                    if (!seenSerials.Add(serialId))
+                                    {
+                                        repeatedSerials.Add(serialId);
+                                    }
+                                }
+
+                                inactiveSerials.UnionWith(await GetInactiveMigrationSerials(serialIds, connection).ConfigureAwait(false));
+
+                                // One lookup per warehouse is enough, and it gives all details of
+                                // that warehouse the same staging bin.
+                                long stagingWarehouseId = Convert.ToInt64(detail.WarehouseId);
+                                if (stagingBins.ContainsKey(stagingWarehouseId))
+                                {
+                                    continue;
+                                }
+
                                 string receivingStagingBinSql = @"
                                                         SELECT 
 	                                                        bin.BinId,
@@ -152,15 +189,33 @@
                                     WarehouseId = detail.WarehouseId,
                                 }).ConfigureAwait(false);
 
-                                // Returning here without calling Complete makes the disposed scope
-                                // roll back the serial updates of earlier details.
+                                // A missing bin is remembered too, so it is not looked up again.
+                                stagingBins[stagingWarehouseId] = receivingStagingBin;
                                 if (receivingStagingBin == null || receivingStagingBin.BinId <= 0)
                                 {
-                                    resp.Success = false;
-                                    resp.Message = "No receiving staging bin setup for one of the brand";
-                                    return resp;
-                                }
-                                // Inactive or unknown serial ids produce no row. TransactionId is
+                                    warehousesWithoutStagingBin.Add(stagingWarehouseId);
+                                }
+                            }
+                        }
+
+                        // Nothing has been written yet, so a refusal here has nothing to undo.
+                        string problems = DescribeMigrationProblems(warehousesWithoutStagingBin, inactiveSerials, repeatedSerials);
+                        if (!string.IsNullOrEmpty(problems))
+                        {
+                            resp.Success = false;
+                            resp.Message = problems;
+                            return resp;
+                        }
+
+                        // Second pass: every detail is known to be movable, so the serials are
+                        // relocated and the transactions and summary keys are collected.
+                        foreach (var detail in requestBody.Details)
+                        {
+                            if (detail.SerialIdList.Any())
+                            {
+                                var receivingStagingBin = stagingBins[Convert.ToInt64(detail.WarehouseId)];
+
+                                // The first pass found all these serials active. TransactionId is
                                 // a placeholder 0; WarehouseId is the destination warehouse, and
                                 // OriginBin is each serial's bin before the move.
                                 string transactionSerialSql = @"
@@ -217,7 +272,7 @@
                                 // serials are touched.
                                 string updateSerialSql = "UPDATE a_item_serial SET BinId = @BinId, ParentSerialId = NULL, IsReceived = true, ReceivedBy = @User, ReceivedDate = @ReceivedDate, IsPicked = false, IsIssued = false, IsTransferTransit = false, IsSold = false, IsMissing = false, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Serial AND IsActive";
 
-                                await connection.ExecuteAsync(updateSerialSql, new
+                                int movedCount = await connection.ExecuteAsync(updateSerialSql, new
                                 {
                                     Serial = detail.SerialIdList,
                                     BinId = receivingStagingBin.BinId,
@@ -225,6 +280,16 @@
                                     ReceivedDate = DateTime.Now,
                                     UpdatedDate = DateTime.Now
                                 }).ConfigureAwait(false);
+
+                                // A serial deactivated elsewhere since the first pass is not
+                                // matched by the UPDATE. Returning without calling Complete makes
+                                // the disposed scope roll back this detail and all earlier ones.
+                                if (movedCount < detail.SerialIdList.Distinct().Count())
+                                {
+                                    resp.Success = false;
+                                    resp.Message = "Some serials changed while they were being moved, nothing was migrated";
+                                    return resp;
+                                }
 
                                 // The id is a 17-digit timestamp string running from year down to
                                 // milliseconds, shared by all transaction rows built for this
@@ -234,7 +299,8 @@
                                 // the origin bins and the destination warehouse.
                                 itemTranList.AddRange(InventoryHelper.GetItemTran(tranId, serialTranDetailList, true, userId, ""));
 
-                                // This is empty only when none of the requested serials is active.
+                                // This is empty only when none of the serials sits in a bin that
+                                // can be joined to a zone.
                                 if (originBinDetails.Any())
                                 {
                                     // Serials already sitting in the staging bin are left out here
@@ -305,9 +371,51 @@
                 resp.Success = true;
             }
 
-            // This point is reached only after a successful commit, because the failure path
-            // returns from inside the scope.
+            // This point is reached only after a successful commit, because the failure paths
+            // return from inside the scope.
             return resp;
+        }
+
+        /// <summary>
+        /// Returns those of the given serial ids that have no active row in a_item_serial, whether
+        /// the row is inactive or does not exist.
+        /// </summary>
+        private static async Task<List<long>> GetInactiveMigrationSerials(List<long> serialIds, IDbConnection connection)
+        {
+            string activeSerialSql = "SELECT ItemSerialId FROM a_item_serial WHERE ItemSerialId IN @Serial AND IsActive";
+
+            var activeSerials = await connection.QueryAsync<long>(activeSerialSql, new
+            {
+                Serial = serialIds
+            }).ConfigureAwait(false);
+
+            return serialIds.Except(activeSerials).ToList();
+        }
+
+        /// <summary>
+        /// Joins all problems found by the first pass into one message. The result is empty when
+        /// the request can be carried out in full.
+        /// </summary>
+        private static string DescribeMigrationProblems(SortedSet<long> warehousesWithoutStagingBin, SortedSet<long> inactiveSerials, SortedSet<long> repeatedSerials)
+        {
+            List<string> problems = new List<string>();
+
+            if (warehousesWithoutStagingBin.Any())
+            {
+                problems.Add("No receiving staging bin setup for one of the brand (warehouse " + string.Join(", ", warehousesWithoutStagingBin) + ")");
+            }
+
+            if (inactiveSerials.Any())
+            {
+                problems.Add("Serials not found or inactive: " + string.Join(", ", inactiveSerials));
+            }
+
+            if (repeatedSerials.Any())
+            {
+                problems.Add("Serials listed in more than one detail: " + string.Join(", ", repeatedSerials));
+            }
+
+            return string.Join("; ", problems);
         }
     }
 }
